CallOperation and CallOperationAsync can only run operations that speak JSON. They always send empty form fields and files, always serialize the body as JSON, and always ask for a JSON reply. An API method that uploads a file, posts a form, sends text or raw bytes, or downloads something other than JSON has to build the whole call by hand, key headers included. Both methods should handle such operations too, and turning a stream into an uploadable file should be easy. A request that mixes a body with form data should be refused. Existing calls must behave exactly as now.

The two operation methods exist so that an API method states only its operation name, HTTP method, path and parameters, and leaves headers, error checks and deserialization to the client. Looking at what they hand to CallApiAsync and CallApi, I see that this promise holds for one kind of operation only. The form dictionary and the file dictionary are created empty on the spot, the body always goes through Serialize, the content type is the literal application/json, and OperationHeaders writes the same literal into Accept.

The lower layer is not the obstacle. CallApi and CallApiAsync already take form fields, files and a content type as arguments, and the older API methods pass all of them along with their own header dictionary. So the limitation lives entirely in the convenience methods. An author with an upload to write must fall back to the long form, and then has to repeat the x-api-key, x-auth-token and x-gastro-id handling that OperationHeaders does in a loop. That repetition is where a key gets forgotten.

The natural remedy is to let the missing pieces through the methods that already exist. I add optional formParams, fileParams, contentType and accept at the end of both signatures. The first two default to null and become the same empty dictionaries as today, while the last two default to application/json. Existing source calls, positional or named, keep compiling and mean what they mean now. A separate pair of upload methods would instead duplicate the header, factory and deserialization steps, and would need further siblings for text bodies and for downloads.

The body needs a rule of its own, since serializing everything as JSON is wrong once the content type can vary. I put that rule into a private OperationBody, shared by the synchronous and asynchronous paths so that they cannot drift apart. A null body stays null. With a JSON content type the object is serialized just as before. With any other type, a string or a byte array passes through untouched, because the caller has already produced the exact content the operation wants.

Take a body of the string a;b. Under the present lines it always becomes a quoted JSON string, quotes included, and goes out as application/json. With no new arguments that result is identical afterwards, which matters because a JSON operation may legitimately take a plain string. With contentType set to text/csv, OperationBody returns a;b without quotes and the same text/csv reaches CallApi as the content type. Similarly, the bytes 1, 2, 3 are today turned into the JSON string "AQID", whereas application/octet-stream leaves them as three raw bytes.

Any other object combined with a non-JSON type has no sensible encoding here. Calling ToString on a model would send its type name, and quietly falling back to JSON would contradict the declared content type. I throw an ArgumentException that names the content type. I prefer it to ApiException because ApiException carries a status code, and nothing has been sent at that point. The mistake belongs to whoever writes the operation, not to the server or the data.

A body together with form fields or files is the other combination to settle. An HTTP request has a single payload, so one of the two would have to lose or be merged in some way the caller did not ask for. OperationBody refuses it with an ArgumentException too. It looks at the counts rather than at null, so a caller that passes empty dictionaries alongside a body is still fine. Because the check runs while the arguments are being evaluated, it fails before CallApi or CallApiAsync is entered; in the asynchronous method it surfaces when the task is awaited.

When there is form data, the content type argument has no work to do. RestSharp itself encodes the request as multipart when files are attached and as a URL-encoded form when there are only fields, and it has to generate the multipart boundary anyway. I say in the remarks that contentType is not used in that case, so nobody expects it to force an encoding. An operation that insists on multipart for fields alone is therefore not covered, and I leave that out deliberately, since forcing it would probably reach into request preparation shared with every direct caller.

For Accept, OperationHeaders takes the value as a parameter and otherwise keeps its behaviour: the copy of DefaultHeader is still fresh, and a given value still overrides an Accept found there. Null deserves thought, because the API classes hold the result of SelectHeaderAccept in a nullable string, so null is a value that can naturally arrive. I treat it as no preference and leave the default headers alone, instead of writing a null header. With the default argument the header stays application/json.

The reply side needs no new code in these methods, since both still pass the response to ToApiResponse for the requested type. For a download the caller asks for byte[] or string as T; Deserialize probably returns those without parsing, and that is worth confirming with a test. A model type combined with a non-JSON Accept still makes little sense, so the remarks tell authors which types to read such replies as.

Files arrive as FileParameter, and most callers hold a stream, so I add ParameterToFile next to the other parameter conversions. It copies the stream from its current position to the end into memory and creates the FileParameter from those bytes. For a FileStream opened on photos/menu.png and a field called image, the file name becomes menu.png, without the directory. For a MemoryStream there is no name to take, so the field name image serves. The content type is optional and handed on as given.

Buffering costs memory for very large uploads. I accept that because the bytes then no longer depend on the stream, which the caller may dispose right after the conversion, even when the asynchronous call starts later. The helper does not dispose the stream it is given, since it did not open it. It also does not rewind: a stream already read to its end yields an empty file, and the summary states where reading starts so this does not come as a surprise.

The question of what counts as JSON already has an answer in SelectHeaderContentType, which looks for json anywhere in the lowercased type. OperationBody must agree with it; otherwise a type such as application/hal+json would be selected as JSON and then refused as a body. I move that test into IsJsonContentType and use it in both places. The selection itself gives the same results, including the fallback to the first entry.

Tests should first pin the old contract: a call without the new arguments sends the same JSON body, content type and Accept. After that come the string and byte array bodies with a non-JSON type, a model body refused there, a body refused alongside one form field but accepted with empty dictionaries, and a null Accept leaving a default header in place. An upload should carry its key headers in both variants. ParameterToFile needs one case with a FileStream and one with a MemoryStream.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -91,16 +92,25 @@
         /// <summary>
         /// Makes the asynchronous call of one API operation the way every generated method does:
         /// the configuration's default headers, Accept, and the x-api-key, x-auth-token and
-        /// x-gastro-id keys (each only when set) as headers, the body serialized as JSON, the
-        /// exception factory asked about the response, and the reply deserialized to T.
-        /// </summary>
+        /// x-gastro-id keys (each only when set) as headers, the body or the form fields and files,
+        /// the exception factory asked about the response, and the reply deserialized to T.
+        /// </summary>
+        /// <remarks>
+        /// A body is serialized when contentType is a JSON type; for any other type it has to be a
+        /// string or a byte array and goes out unchanged. Form fields and files take the place of a
+        /// body: the request is then encoded as a form and contentType is not used. A null accept
+        /// leaves Accept to the default headers. Read a reply that is not JSON as string or byte[].
+        /// </remarks>
         public async Task<ApiResponse<T>> CallOperationAsync<T>(ExceptionFactory exceptionFactory, string operationName,
             RestSharp.Method method, string path, Dictionary<string, string> pathParams = null,
-            List<KeyValuePair<string, string>> queryParams = null, object body = null)
+            List<KeyValuePair<string, string>> queryParams = null, object body = null,
+            Dictionary<string, string> formParams = null, Dictionary<string, FileParameter> fileParams = null,
+            string contentType = "application/json", string accept = "application/json")
         {
             var response = (IRestResponse)await CallApiAsync(path, method, queryParams ?? new List<KeyValuePair<string, string>>(),
-                body == null ? null : Serialize(body), OperationHeaders(), new Dictionary<string, string>(),
-                new Dictionary<string, FileParameter>(), pathParams ?? new Dictionary<string, string>(), "application/json");
+                OperationBody(body, contentType, formParams, fileParams), OperationHeaders(accept),
+                formParams ?? new Dictionary<string, string>(), fileParams ?? new Dictionary<string, FileParameter>(),
+                pathParams ?? new Dictionary<string, string>(), contentType);
             return ToApiResponse<T>(exceptionFactory, operationName, response);
         }
 
@@ -109,19 +119,39 @@
         /// </summary>
         public ApiResponse<T> CallOperation<T>(ExceptionFactory exceptionFactory, string operationName,
             RestSharp.Method method, string path, Dictionary<string, string> pathParams = null,
-            List<KeyValuePair<string, string>> queryParams = null, object body = null)
+            List<KeyValuePair<string, string>> queryParams = null, object body = null,
+            Dictionary<string, string> formParams = null, Dictionary<string, FileParameter> fileParams = null,
+            string contentType = "application/json", string accept = "application/json")
         {
             var response = (IRestResponse)CallApi(path, method, queryParams ?? new List<KeyValuePair<string, string>>(),
-                body == null ? null : Serialize(body), OperationHeaders(), new Dictionary<string, string>(),
-                new Dictionary<string, FileParameter>(), pathParams ?? new Dictionary<string, string>(), "application/json");
+                OperationBody(body, contentType, formParams, fileParams), OperationHeaders(accept),
+                formParams ?? new Dictionary<string, string>(), fileParams ?? new Dictionary<string, FileParameter>(),
+                pathParams ?? new Dictionary<string, string>(), contentType);
             return ToApiResponse<T>(exceptionFactory, operationName, response);
         }
 
-        private Dictionary<string, string> OperationHeaders()
+        // JSON text for a JSON content type, else the caller's own string or bytes as they are.
+        private object OperationBody(object body, string contentType, Dictionary<string, string> formParams,
+            Dictionary<string, FileParameter> fileParams)
+        {
+            if (body == null)
+                return null;
+            // A request has one payload, so a body and form data exclude each other.
+            if (formParams?.Count > 0 || fileParams?.Count > 0)
+                throw new ArgumentException("An operation sends either a body or form fields and files, not both.", nameof(body));
+            if (IsJsonContentType(contentType))
+                return Serialize(body);
+            if (body is string || body is byte[])
+                return body;
+            throw new ArgumentException($"A body of type {contentType} must be a string or a byte array.", nameof(body));
+        }
+
+        private Dictionary<string, string> OperationHeaders(string accept)
         {
             // A fresh copy, so nothing added here reaches the shared DefaultHeader.
             var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            headerParams["Accept"] = "application/json";
+            if (accept != null)
+                headerParams["Accept"] = accept;
             foreach (var key in new[] { "x-api-key", "x-auth-token", "x-gastro-id" })
             {
                 var value = Configuration.GetApiKeyWithPrefix(key);
@@ -171,6 +201,21 @@
         }
 
         /// <summary>
+        /// Convert a stream to a file parameter for an upload. The stream is read into memory from
+        /// its current position to the end and is not disposed; the file name is that of a
+        /// FileStream's file, else the parameter name.
+        /// </summary>
+        public FileParameter ParameterToFile(string name, Stream stream, string contentType = null)
+        {
+            var fileName = stream is FileStream fileStream ? Path.GetFileName(fileStream.Name) : name;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return FileParameter.Create(name, buffer.ToArray(), fileName, contentType);
+            }
+        }
+
+        /// <summary>
         /// Deserialize the JSON string into a proper object.
         /// </summary>
         /// <param name="response">The HTTP response.</param>
@@ -216,7 +261,12 @@
         {
             if (contentTypes.Length == 0 || contentTypes.Contains("*/*"))
                 return "application/json";
-            return contentTypes.FirstOrDefault(c => c.ToLowerInvariant().Contains("json")) ?? contentTypes[0];
+            return contentTypes.FirstOrDefault(IsJsonContentType) ?? contentTypes[0];
+        }
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            return contentType.ToLowerInvariant().Contains("json");
         }
 
         /// <summary>
